Switching a guard back on while its multi-frame shutdown is still running leaves it broken. The restore happens at once, and the shutdown then undoes it: behaviours, the agent and the animator layer end up off again while the guard reports itself enabled. Toggling off and on again within the shutdown starts a second shutdown alongside the first, and the first one clears the disabling flag too early. IsEnabling always reports false. Re-enabling during shutdown should leave a working guard once the shutdown ends. Quick toggles should never run two shutdowns, and the transition state callers read should stay truthful throughout.

OnEnable is a single synchronous restore. It turns on the NavMeshAgent, patrolGuard, the projector, aimable, xRayControl, the collider and the EnabledLayer1 animator bool. OnDisable does the reverse through DisableRoutine, a coroutine that runs for many frames. Unity keeps a coroutine running when the MonoBehaviour that started it is disabled, and it keeps running when that behaviour is enabled again. So nothing ties the lifetime of DisableRoutine to the enabled state of the guard. The two paths simply overlap.

Here is the frame-by-frame picture. Say the guard is disabled in frame 100. DisableRoutine sets isDisabling, turns the collider off, clears events and stops navMeshAgentGuard before its first yield. In frame 101 it disables every other MonoBehaviour except navMeshAgentGuard. Four yields later, in frame 105, it runs that pass again. It reaches the agent in frame 107 and the resets and animator parameters in frame 108. It enables lineUp in frame 109 and then waits on it. Now suppose the guard is enabled again in frame 103. OnEnable restores everything it knows about. In frame 105 the second pass turns aimable, xRayControl and patrolGuard off again. In frame 107 the agent goes off. In frame 108 EnabledLayer1 is set false. The guard ends with enabled true, so Enabled reports true, but it cannot move, aim or animate its layer.

There is a second race. If the guard goes off at frame 100, on at 102 and off again at 104, OnDisable starts a second DisableRoutine while the first is still stepping. The first one reaches its end and sets isDisabling to false while the second is still halfway through its loops. Any caller that polls IsTransitioning then sees a finished guard that is still being taken apart.

The code suggests one obvious fix: have OnEnable stop the running shutdown and restore. I reject it. By the time OnEnable runs, the loops may already have disabled headUpDown, lineUp, the debug component and whatever else sits on the object. The resets, the ForceRest trigger and the LineUp wait would be skipped. OnEnable does not restore any of those, and teaching it to would mean recording what each pass touched. The shutdown already knows how to leave the guard in a clean rest state. The safer approach is to let it finish and then restore.

So the change makes the enable wait. When OnEnable sees a shutdown still running, it sets a new isEnabling flag and starts a small EnableRoutine. That routine yields until the shutdown is over and then performs exactly the restore OnEnable performs today. I move that restore into a private RestoreGuard method so both paths share it, and the order of its statements stays as it is. When no shutdown is running, OnEnable calls RestoreGuard directly, so the ordinary enable behaves exactly as before. IsEnabling now returns isEnabling, and IsTransitioning returns isDisabling or isEnabling, so callers can see the pending phase. The comment that claimed there is never an enabling phase becomes false and has to change, and so does the header comment.

OnDisable needs two rules. First, if an enable is pending, the guard has been switched off again before the restore ran. I stop EnableRoutine through the stored Coroutine handle and clear the flag, and the shutdown that is already running simply carries on. Second, if a shutdown is already running, OnDisable returns without starting another. That removes the overlapping routines and the early clearing of isDisabling. In the frame 100/102/104 example there is then a single shutdown, with a pending restore that gets cancelled at 104.

"A shutdown is running" cannot just mean isDisabling is true, and this is the subtle part. Coroutines die when the GameObject is deactivated. If the object is deactivated mid-shutdown, DisableRoutine stops without reaching the line that clears isDisabling. ControlGuard is already disabled at that point, so no callback tells it anything. Today a later OnEnable would restore anyway, with the flag stuck true. With a naive wait, EnableRoutine would wait forever, and OnDisable would refuse to ever start a new shutdown. That would be a regression.

To tell a live shutdown from a dead one, DisableRoutine stamps Time.frameCount into a private disableFrame when it starts and after every resume. Every yield in it is yield return null, so a live routine resumes once per frame and the stamp is never more than one frame old. A private IsShutdownRunning check returns true only when isDisabling is set and Time.frameCount minus disableFrame is at most 1. If OnEnable runs during Update of frame N, the routine last stamped N minus 1. If it runs later in the frame, the routine already stamped N. Both count as running. A routine killed by deactivation stops stamping and goes stale after two frames.

Keeping the stamp after every resume means touching each yield in DisableRoutine. I turn the four consecutive yields into a four-iteration loop that yields and stamps. That keeps the same number of frames, so the existing comment about four frames stays true. The other yields, including the wait on lineUp, each get a stamp right after them. The frame timeline of the shutdown does not change at all: frames 101, 105, 107, 108 and 109 stay as they are.

The stale case has to be handled in both places that read the flag. If OnEnable finds isDisabling set but stale, it clears isDisabling and restores at once, which matches today's result apart from the flag now being correct. EnableRoutine's wait loop re-checks IsShutdownRunning every frame. One corner needs this: the object is deactivated and reactivated within a single frame, so the stamp still looks fresh at OnEnable time. The loop then sees the stamp age past one frame and stops waiting. After the loop it clears isDisabling unconditionally, which is a no-op when the shutdown finished normally. It then clears isEnabling and the handle and calls RestoreGuard. OnDisable uses the same check, so a stale flag never blocks a fresh shutdown.

Starting EnableRoutine from OnEnable is safe because the object is active in hierarchy at that point. I still guard it with activeInHierarchy, the same way OnDisable guards its StartCoroutine. The routine's first check runs synchronously and is true by construction when we get there, so it always yields at least once before restoring. Calling StopCoroutine in OnDisable during a deactivation is harmless, since Unity would end the routine anyway. Clearing the flags there keeps IsEnabling honest.

With the fix, the first example changes like this. Disable at 100 and enable at 103 sets isEnabling at 103. The shutdown runs to completion through its LineUp wait and clears isDisabling. On its next resume, EnableRoutine restores the agent, patrolGuard, projector, aimable, xRayControl, layer bool and collider, and nothing undoes them afterwards. The restore leaves navMeshAgentGuard as it does after any completed shutdown today, so the end state is the same as disabling, waiting and then enabling. Enabled reads true throughout, because this.enabled is true from frame 103.

Tests should pin down three things. First, an enable during each phase of the shutdown (frames 101 through the LineUp wait) ends with the restored components on and IsTransitioning false. Second, off-on-off within the shutdown produces exactly one shutdown, and isDisabling stays true until its final step. Third, deactivating the GameObject mid-shutdown and later enabling the guard restores it within a couple of frames rather than hanging with IsEnabling true. The caller that adds the component disabled and enables it later still goes straight through RestoreGuard, because no shutdown is running then.

@@ -4,7 +4,8 @@
  * clears events, stops the movement guard, disables the other behaviours twice, turns off the
  * agent, resets state and animator parameters, then waits for LineUp to finish before resetting
  * the head. isDisabling is set for that whole span so callers can tell the guard is still in
- * transition.
+ * transition. Enabling the guard while that shutdown is still running does not cut it short: the
+ * restore waits until the shutdown has finished, and isEnabling is set while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
     [ShowOnly]
     public bool isDisabling;
 
+    [ShowOnly]
+    public bool isEnabling;
+
+    // Frame in which the shutdown last ran a step; tells a running shutdown from one that was cut
+    // off by deactivating the GameObject.
+    private int disableFrame;
+    private Coroutine enableRoutine;
+
     public bool Enabled
     {
         // Reports true if this component or navMeshAgentGuard is enabled, so it can stay true
@@ -53,13 +62,13 @@
 
     public bool IsEnabling
     {
-        // Enabling is done within OnEnable, so there is never an enabling phase to report.
-        get { return false; }
+        // True while an enable request waits for a running shutdown to finish.
+        get { return this.isEnabling; }
     }
 
     public bool IsTransitioning
     {
-        get { return this.isDisabling; }
+        get { return this.isDisabling || this.isEnabling; }
     }
 
     public int ID
@@ -99,6 +108,21 @@
 
     private void OnEnable()
     {
+        // A shutdown that is still running would undo the restore, so the restore waits for it.
+        if (IsShutdownRunning() && gameObject.activeInHierarchy)
+        {
+            this.isEnabling = true;
+            this.enableRoutine = StartCoroutine(EnableRoutine());
+            return;
+        }
+
+        // A shutdown cut off by deactivating the GameObject never clears its own flag.
+        this.isDisabling = false;
+        RestoreGuard();
+    }
+
+    private void RestoreGuard()
+    {
         this.navMeshAgent.enabled = true;
         this.patrolGuard.Enabled = true;
         MonoBehaviourExtensions.SafeState(this.meshProjector, true);
@@ -109,8 +133,45 @@
         this.baseCollider.enabled = true;
     }
 
+    IEnumerator EnableRoutine()
+    {
+        // Waits while the shutdown keeps stepping. A shutdown cut off by deactivating the
+        // GameObject stops stepping, so it is not waited on forever.
+        while (IsShutdownRunning())
+        {
+            yield return null;
+        }
+
+        this.isDisabling = false;
+        this.isEnabling = false;
+        this.enableRoutine = null;
+
+        RestoreGuard();
+    }
+
+    private bool IsShutdownRunning()
+    {
+        // Every step of DisableRoutine is one frame apart, so a live shutdown has stamped this
+        // frame or the one before.
+        return this.isDisabling && Time.frameCount - this.disableFrame <= 1;
+    }
+
     private void OnDisable()
     {
+        // Switched off again before a waiting restore ran: the restore is dropped and the running
+        // shutdown simply carries on.
+        if (this.isEnabling)
+        {
+            StopCoroutine(this.enableRoutine);
+            this.enableRoutine = null;
+            this.isEnabling = false;
+        }
+
+        // Only one shutdown runs at a time; a second one would clear isDisabling while the first
+        // is still working.
+        if (IsShutdownRunning())
+            return;
+
         // StartCoroutine fails on an inactive GameObject, so when the whole object is deactivated
         // the shutdown is skipped and isDisabling stays false.
         if (gameObject.activeInHierarchy)
@@ -120,6 +181,7 @@
     IEnumerator DisableRoutine()
     {
         isDisabling = true;
+        this.disableFrame = Time.frameCount;
 
         // Collider goes off first so nothing hits the guard during the multi-frame shutdown.
         this.baseCollider.enabled = false;
@@ -134,6 +196,7 @@
         this.navMeshAgentGuard.Enabled = false;
 
         yield return null;
+        this.disableFrame = Time.frameCount;
 
         for (int i = 0; i < allComponents.Length; i++)
         {
@@ -145,10 +208,11 @@
 
         // After four frames the same pass runs again, turning off any behaviour re-enabled in
         // between.
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        for (int frame = 0; frame < 4; frame++)
+        {
+            yield return null;
+            this.disableFrame = Time.frameCount;
+        }
 
         for (int i = 0; i < allComponents.Length; i++)
         {
@@ -159,12 +223,15 @@
         this.navMeshAgentGuard.Enabled = false;
 
         yield return null;
-        yield return null;
+        this.disableFrame = Time.frameCount;
+        yield return null;
+        this.disableFrame = Time.frameCount;
 
         // The agent is disabled only after the behaviours and two more frames have passed.
         this.navMeshAgent.enabled = false;
 
         yield return null;
+        this.disableFrame = Time.frameCount;
 
         for (int i = 0; i < allResetables.Length; i++)
         {
@@ -190,14 +257,16 @@
         this.animator.SetTrigger(AnimatorHash.ForceRest);
         
         yield return null;
+        this.disableFrame = Time.frameCount;
 
         // LineUp was disabled by the loops; the wait below lasts until it disables itself, and
-        // isDisabling stays true until then.
+        // isDisabling stays true until then. Each waited frame still counts as a shutdown step.
         this.lineUp.enabled = true;
 
         while (this.lineUp.enabled)
         {
             yield return null;
+            this.disableFrame = Time.frameCount;
         }
 
         this.headUpDown.ReturnToBaseInstant();
